Anyone who has loaded a blog article and wants to act on it must assemble the follow-up request by hand, field by field. The interface offers nothing for the single action, the bulk action, saving changes, or starting a new article from an existing one. A forgotten field silently becomes an unset value in a save. Please let callers get each of these requests directly from loaded articles. Saving changes must keep the key and the validity dates. A new article must take over the content but leave the key and both dates unset. Existing ways of filling the requests must keep working.

The request classes here are plain carriers of fields. The bulk request holds an array of keys and marks only the array itself as required, and the save request carries the key together with the editable values. None of them knows how it relates to an article that was just read, so that relation lives in every caller. For the action requests this is a small nuisance. For the save request it is a real hazard, because a skipped assignment compiles and leaves the value unset.

The content field shows this best. Its comment says it may be left unset on a save, so a caller who forgets to carry `obsah` over probably gets no validation complaint. Take a loaded article with `ixs_clb` "CLB000000012", `nazev` "Odstavka" and some content. Today a caller who copies the key, title and dates but not the content sends a request with `obsah` unset, and nothing in the class objects. With the new code, `GBlogClanekUpsertDto.ProUpravu(clanek)` gives a request with that key, that title, both dates and the same content.

I want the mapping to sit on the request classes, as static methods. Each request then says what it needs from an article, and the article class does not have to know about its consumers. Constructors taking an article would be the obvious alternative, but declaring one takes away the implicit parameterless constructor, and callers build these requests with object initialisers. I would have to add an empty constructor just to repair that. Static methods leave the existing construction and all fields exactly as they are.

Saving changes and starting a new article need different results. The class comment already states that the key is required only in the "Update" group and that inserts may omit it, so a new article must leave `ixs_clb` unset; copying the key would aim the save at the source article. I also leave `dat_od` and `dat_do` unset there. The old validity period rarely suits a new article, and the dates are probably mandatory on a save, so an unset value makes the author choose instead of publishing under a stale period. So `ProNovy` carries the blog, title, tags, priority, note and content, and `ProUpravu` builds on it and adds the key and the two dates. The shared fields are then listed once and cannot drift apart.

For the same article, `ProNovy` therefore gives `nazev` "Odstavka" and the content, with no key and no dates. A caller sets the dates before sending. The service compares the start with the end and widens them to whole days, so dates carried over by `ProUpravu` go through the same handling as dates typed in by hand.

The bulk request gets its keys from a sequence of articles. Loaded articles with keys "CLB000000012" and "CLB000000015" give `ixs_clbs` with these two values in that order. I accept any enumerable so that both an array and a filtered selection can be passed, which needs the two collection imports. I deliberately do not drop duplicates or unset keys: the class comment says element content is not checked here, and quietly shortening a user's selection would hide a mistake. An empty selection gives an empty array; whether the required check accepts that still has to be confirmed in the framework.

One limit belongs in the comments. The save request takes whatever the article holds, so an article from a listing that did not load its content would give a request without content. I cannot detect that here, because unset content is allowed, so the comment asks for a fully read article. The content value itself is also handed over as it is, not duplicated, which is fine for a request that is sent straight away.

Tests should pin every field of `ProUpravu` against a filled article, and check that `ProNovy` matches it except for the unset `ixs_clb`, `dat_od` and `dat_do`. For the bulk request they should fix the order, a repeated key staying repeated, and the empty selection. A single action request needs only its key checked. Filling any of the requests with an initialiser should also stay covered.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Ginis.DbModel;
@@ -75,6 +77,14 @@
         [GKey, GRequired, GIxs(false, 0)] public GString ixs_clb; 
 
         #endregion members
+
+        /// <summary>
+        /// Builds the request for an action on a loaded article.
+        /// </summary>
+        public static GBlogClanekActionRequestDto ProClanek(GBlogClanekDto clanek)
+        {
+            return new GBlogClanekActionRequestDto { ixs_clb = clanek.ixs_clb };
+        }
     }
 
     /// <summary>
@@ -89,6 +99,18 @@
         
 
         #endregion members
+
+        /// <summary>
+        /// Builds the request for a bulk action on loaded articles. Keys keep the order of the
+        /// articles; duplicates are not removed.
+        /// </summary>
+        public static GBlogClanekHromActionRequestDto ProClanky(IEnumerable<GBlogClanekDto> clanky)
+        {
+            return new GBlogClanekHromActionRequestDto
+            {
+                ixs_clbs = clanky.Select(clanek => clanek.ixs_clb).ToArray()
+            };
+        }
     }
 
     /// <summary>
@@ -123,6 +145,35 @@
         public GBlob obsah; // = "obsah"; fragment: ""; fields:  PhysicalName=OBSAH
 
         #endregion members
+
+        /// <summary>
+        /// Prepares a new article from a fully read one. The key and both dates stay unset; the
+        /// caller has to fill in the dates.
+        /// </summary>
+        public static GBlogClanekUpsertDto ProNovy(GBlogClanekDto clanek)
+        {
+            return new GBlogClanekUpsertDto
+            {
+                ixs_blg = clanek.ixs_blg,
+                nazev = clanek.nazev,
+                tagy = clanek.tagy,
+                priorita_clb = clanek.priorita_clb,
+                poznamka = clanek.poznamka,
+                obsah = clanek.obsah
+            };
+        }
+
+        /// <summary>
+        /// Prepares an update of a fully read article, including its key and dates.
+        /// </summary>
+        public static GBlogClanekUpsertDto ProUpravu(GBlogClanekDto clanek)
+        {
+            var uprava = ProNovy(clanek);
+            uprava.ixs_clb = clanek.ixs_clb;
+            uprava.dat_od = clanek.dat_od;
+            uprava.dat_do = clanek.dat_do;
+            return uprava;
+        }
     }
 
     public class GBlogClanekPermissions : GPermissionSet
